When an import into the shared DevOps cache fails partway, the caller gets false, but everything handled before the failure stays in the cache: new items remain queued for creation and cached items keep a mix of old and imported settings. A result of false should mean that the cache is as it was before the import began, so that a failed file can be corrected and imported again without half of it already being in effect. Successful imports must behave exactly as they do now, and code that already holds cached items must keep seeing the same instances.

AddToCache walks the imported items and changes the shared cache as it goes. Any exception lands in one catch, which returns false, and the comment there says outright that items processed earlier keep their changes because nothing is rolled back. So false does not mean that nothing happened. It means that some unknown front part of the list happened, and the caller cannot tell which part.

There are two kinds of leftovers. An unknown name puts the item into DataKonfigsToCreate and tries to add it to NewDKCacheDictionary, so after a failure the item is still queued and will probably be created by whatever drains that queue. A known name has its settings written field by field onto the cached object. If the exception comes in the middle of that, a single object ends up with some imported and some old fields, which is worse than either complete state.

Take a cache that holds P2 with bez "old" and knows nothing of P1. The import brings P1, then P2 with bez "new", then a null entry, whose first member access throws. Under the present lines the result is false, yet P1 sits in both collections and P2 reads "new". Under the new lines the result is still false, but P1 is in neither collection and P2 reads "old" again, on the same object as before.

One option is to check every item first and only then write. That needs a reliable list of everything that can throw, including property setters on clsDataKonfig and the enumeration of items itself, and such a list goes stale easily. Another is to build fresh objects and swap them in at the end, but the comment in the update branch says the fields are copied onto the cached instance precisely so that code already holding it sees the settings. Swapping would break that. Taking changes back after a failure needs neither, so I keep a stack of undo steps beside the loop.

In the create branch, each step is recorded only for something that really happened. The queue removal is pushed after the Add, inside the check that the name was not queued yet, so an entry that was waiting before the import is never thrown out. The dictionary needs the same care: the create branch is also taken when a name is present but maps to null, and there TryAdd returns false and leaves the entry alone. Pushing the removal only when TryAdd returns true means that such a null entry survives a rollback untouched. I use the Remove form with an out argument because it can be called on both a plain and a concurrent dictionary.

For the update branch the order is the other way round: the old settings are captured before the first field is written, so an exception halfway through the copying is covered as well. CaptureSettings reads everything the import overwrites, including the change date and LastValue, and returns a step that writes it back. LastValue goes back as the exact string that was there, with no conversion, since a restored value should not be reformatted. IgnoreValuesString is written last and only if it differs. The import never writes null to it, so I do not know how its setter takes null, and placing it at the end means that a refusal there cannot cost the other fields.

Unwinding newest first matters when an import repeats a name. Say P1 is new and occurs twice, with bez "a" and then "b", before something throws. The first occurrence is queued and added; the second finds that object in the dictionary and overwrites it. Going backwards, the step for the second puts "a" back, and the steps for the first then take the object out of the dictionary and the queue. The same holds for a cached item hit twice: the oldest snapshot is applied last, so the state from before the import wins and not the one in between.

The rollback runs inside the catch, so an exception from an undo step would escape AddToCache, where today the caller simply gets false. Each step therefore has its own try, and a failing one is skipped so that the rest still run. In that rare case the restoration is incomplete, but it is still much closer to the earlier state than leaving everything in place, and the return value stays what ImportViewModel, which creates this importer, can expect today.

What I leave alone is the imported objects themselves. An item that was queued and then withdrawn still has its ID set to 0. That is not cache state, and a second attempt with the same list would set it to 0 again anyway. The rollback also gives no isolation: another thread reading the cache during an import can still see values in between, just as it can now. On the successful path the only additions are the stack and its undo steps with their snapshots, which live until the method returns.

A test should run a failing import with a new name and a cached name ahead of the failure, then check that the queue and the dictionary have their earlier contents, that the cached reference is the same one, and that every setting in CaptureSettings has its earlier value. Further cases are a repeated name, a name that maps to null, and an entry already queued before the import. A successful import should be pinned too, so that the undo steps demonstrably never run there. If a field is ever added to the copying, CaptureSettings has to gain it as well, and the per-field check is the natural place to keep the two in step.

@@ -2,7 +2,8 @@
  * Merges imported clsDataKonfig items into the shared DevOpsCache, matched by sName. An item whose
  * name is missing from NewDKCacheDictionary, or maps to null there, is queued in
  * DataKonfigsToCreate and added to that dictionary. An item already cached has its settings copied
- * onto the cached object.
+ * onto the cached object. For the cache the import is all or nothing: when it fails, these changes
+ * are taken back before false is returned. The imported items themselves are not restored.
  */
 using SiMon_Classes;
 using RenreNo.WPF.Models;
@@ -20,6 +21,9 @@
 
   protected override bool AddToCache(IEnumerable<clsDataKonfig> items)
   {
+    // One step for each change made to the cache, which takes that change back.
+    var undoSteps = new Stack<Action>();
+
     try
     {
       foreach (var item in items)
@@ -34,13 +38,20 @@
           item.ID = 0; // Important so that it gets added via function "AddItemsToCacheThatContainsProperty"
           // When an import repeats an sName, the first queued item stays in DataKonfigsToCreate.
           if (!_Cache.DataKonfigsToCreate.ContainsKey(item.sName))
+          {
             _Cache.DataKonfigsToCreate.Add(item.sName, item);
-          
-          _Cache.NewDKCacheDictionary.TryAdd(item.sName, item);
+            undoSteps.Push(() => _Cache.DataKonfigsToCreate.Remove(item.sName));
+          }
+
+          // TryAdd leaves a name that maps to null as it is, so there is nothing to take back then.
+          if (_Cache.NewDKCacheDictionary.TryAdd(item.sName, item))
+            undoSteps.Push(() => _Cache.NewDKCacheDictionary.Remove(item.sName, out _));
         }
 
         else
         {
+          undoSteps.Push(CaptureSettings(value));
+
           // Fields are copied onto the cached instance instead of replacing it, so code already
           // holding value sees the imported settings; ID is not among the copied fields.
           value.bez = item.bez;
@@ -80,12 +91,58 @@
     }
     catch (Exception)
     {
-      // Any exception ends the whole import with false, and items processed before it keep their
-      // changes, since nothing is rolled back.
+      // Any exception ends the whole import with false. The changes made before it are taken back
+      // newest first, so that a name occurring twice in the import ends up in its first state.
+      while (undoSteps.Count > 0)
+      {
+        try
+        {
+          undoSteps.Pop().Invoke();
+        }
+        catch (Exception)
+        {
+          // A step that fails must not keep the remaining ones from running.
+        }
+      }
+
       return false;
     }
     
     return true;
   }
 
+  // Remembers all settings an import overwrites and returns the step that writes them back onto
+  // the same instance. Has to cover every field that AddToCache copies.
+  private static Action CaptureSettings(clsDataKonfig konfig)
+  {
+    var old = (konfig.bez, konfig.backup, konfig.Dezimalen, konfig.Einheit, konfig.FilterOUT, konfig.history,
+      konfig.IgnoreValuesString, konfig.maxValue, konfig.minValue, konfig.onlyOnChange, konfig.onlyOnChangeLevel,
+      konfig.time2change, konfig.timePeriod, konfig.valueChangeRange, konfig.valueChangeTimeRange,
+      konfig.valuetyp, konfig.LastValue, changeDate: konfig.GetDezLoLaÄnderung(true));
+
+    return () =>
+    {
+      konfig.bez = old.bez;
+      konfig.backup = old.backup;
+      konfig.Dezimalen = old.Dezimalen;
+      konfig.Einheit = old.Einheit;
+      konfig.FilterOUT = old.FilterOUT;
+      konfig.history = old.history;
+      konfig.maxValue = old.maxValue;
+      konfig.minValue = old.minValue;
+      konfig.onlyOnChange = old.onlyOnChange;
+      konfig.onlyOnChangeLevel = old.onlyOnChangeLevel;
+      konfig.time2change = old.time2change;
+      konfig.timePeriod = old.timePeriod;
+      konfig.valueChangeRange = old.valueChangeRange;
+      konfig.valueChangeTimeRange = old.valueChangeTimeRange;
+      konfig.valuetyp = old.valuetyp;
+      konfig.SetDezLoLaÄnderung(true, old.changeDate);
+      konfig.LastValue = old.LastValue;
+      // Last and only if changed: the old value may be null, which the import itself never writes.
+      if (konfig.IgnoreValuesString != old.IgnoreValuesString)
+        konfig.IgnoreValuesString = old.IgnoreValuesString;
+    };
+  }
+
 }
